The hero-switch panel tells the player too little about the team. A fallen hero's portrait never shows the dead marker, because the panel only ever switches that marker off. Only the selected portrait's health bar follows the real value, so after a refill a wounded hero on the bench still shows a full bar.

Every visible portrait should show its own hero's current health and whether that hero is dead, whenever health is updated, and should recover when the hero is revived. Refilling with no battle heroes should simply leave the panel hidden. Refills otherwise behave as they do now.

The panel has a dead sprite and a bar background per slot, and both refills reset them: DeadSprite is disabled and HPBGSprite is set to white. Nothing in the health update touches either one again. UpdateHeroHP reads the current and maximum health of m_CurHero, writes the ratio to one bar and stops there. The marker is prepared and cleared but never raised, so a portrait cannot say that its hero is dead.

The second gap has the same root. The health update works from a pair of fields, m_CurHeroObj and m_CurHero, that describe one selected slot. DataInit points them at the first slot and a successful click moves them. Every other slot keeps whatever was last drawn there, and straight after a refill that is a full bar, whatever the hero's health really is.

The selection is also fragile as a link between portrait and hero. HerosRest is documented as leaving it unchanged while it fills the slots again. If the order of the battle heroes differs by then, the remembered GameObject can carry one hero's portrait while the remembered Hero is another, and the bar shows the wrong hero's health. Raising a dead marker through that same pair would inherit the mistake, and a wrong dead marker is worse than a wrong bar.

So I want each slot to know its own hero, and the health update to walk the slots. An array, SlotHeros, holds one Hero per slot, with null for a hidden one. With that in place nothing needs a selected slot any more, so the two selection fields go, along with the two assignments that follow the broadcast in HeadsClick. The broadcast and what comes before it stay as they are.

The smaller alternative is to keep the selection and enable DeadSprite for the selected slot only. It would cover the commonest death, but the benched bars would stay stale, and the marker would depend on UpdateHeroHP running between the death and the next switch. I would rather derive the display from each hero's attributes on every update than rely on the order of those events.

Recording the hero per slot has to happen in both refills, and today they carry the same block twice: the search through battle positions, the name, the sprites and the label. Adding the new assignment to two copies invites them to drift apart. I move the block into one private method, FillSlot, which takes the slot and the running position by reference and returns the hero it placed. The position must be passed by reference, because the search for one slot resumes after the hero found for the previous one.

The two refills still differ in what they reset, and that difference stays with them. DataInit resets the skill manager of the BattleSequenceHero entry at the same list index, while HerosRest resets the whole hero that was just placed, which is why FillSlot returns it. Each reset still happens right after its own slot is filled, before the next slot is looked up, so the order of calls is the same as now.

For the recorded hero I use GetSpecificHero with the number parsed from the slot's name, not the object returned by GetCurSequenceBattleCharacter. Both probably yield the same instance, but the first is the lookup that feeds the bar today, so the selected slot keeps reading health from the same source. The slot's name still holds the JobID text, since the click handler depends on it.

Take a hero in the first slot with 0 of 900 health. Under the present lines, if that slot is selected, the bar goes to 0, the background stays white and the dead sprite stays disabled. Under the new lines the bar is 0, the background is gray and the dead sprite is enabled. If the hero comes back at 300 of 900, the next update draws a third of the bar, a white background and no marker, because all three are written each time.

Now take a team of three just after DataInit, where the second hero has 450 of 900. At present the first slot is selected, so an update leaves the second bar at 1. Under the new lines the same call sets it to 0.5. A selected hero with 450 of 900 gets 0.5 both before and after, so the case that works today does not move.

A refill still draws every portrait alive with a full bar, and the next health update corrects it. I considered drawing the real values inside FillSlot, but HerosRest resets the hero only after the slot is filled, so the values read there would be the old ones. BattleWindow calls UpdateHeroHP with its own bar's fill amount, probably often enough that the moment between the two is not noticeable. That argument is still ignored, as it is now, and the signature stays for that caller.

A few edge cases need care. A maximum of 0 or less says nothing useful about a hero, and dividing by it would give a meaningless bar, so such a slot is left as drawn instead of being declared dead. Health at or below zero counts as dead and the bar is set to exactly 0. A hidden slot clears its entry, so a hero who has left the team is no longer read. Before the first refill all entries are null and an update draws nothing, which matches an unset selection today.

Dropping the selection also removes one failure. With no battle heroes, DataInit hides all three slots and then still parses the name of the first one; unless an earlier refill left a number there, int.Parse throws. Without that lookup the method simply ends with the panel hidden. The case where the team count is higher than the number of heroes found at the battle positions still fails on the null hero, as it does now, and I leave that alone.

A test should pin down the dead and revived states on one slot, a benched hero's bar after a refill, a maximum of 0 leaving the slot untouched, and an empty team. It should also check that heroes in positions 1 and 3 land in the first two slots through both refills, since that is what the shared position counter is for. One thing still has to be checked in the running game: that benched heroes carry valid health attributes before they first enter the field, because their portraits now depend on them.

@@ -2,9 +2,10 @@
  * Manages a hero-switch panel with three portrait slots. Awake finds each slot's child widgets by
  * name, stores them in lists indexed like Heros, and hooks up the click handlers. DataInit and
  * HerosRest fill the slots from the battle order and store each hero's JobID as the slot
- * GameObject's name. HeadsClick reads that name back to find the hero and request a switch, and
- * UpdateHeroHP redraws the bar of the selected slot. Awake must run before the other methods,
- * because they index the cached lists.
+ * GameObject's name. HeadsClick reads that name back to find the hero and request a switch.
+ * Each filled slot also remembers its hero in SlotHeros, and UpdateHeroHP uses that to redraw the
+ * bar and the dead marker of every visible slot. Awake must run before the other methods, because
+ * they index the cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
     List<UISprite> HPBGSprite = new List<UISprite>();
     List<UISprite> DeadSprite = new List<UISprite>();
     List<UILabel> HeroNameLabel = new List<UILabel>();
-    //当前被点击的头像
-    GameObject m_CurHeroObj;
-    Hero m_CurHero; 
+    //每个头像对应的英雄，隐藏的头像为null
+    Hero[] SlotHeros = new Hero[3];
 
     void Awake()
     {
@@ -43,6 +43,37 @@
             UIEventListener.Get(Heros[i]).onClick = HeadsClick ;
         }
     }
+
+    /// <summary>
+    /// Shows the next battle hero in the given slot, drawn alive with a full bar, and returns
+    /// that hero. UpdateHeroHP draws the real state afterwards.
+    /// </summary>
+    Hero FillSlot(int slot, ref int index)
+    {
+        Heros[slot].SetActive(true);
+        Hero Head = null;
+        // index is shared across slots and incremented before each lookup, so the search of
+        // battle positions 1–3 resumes after the last hero found. For example, if positions 1
+        // and 3 are filled, slot 0 gets position 1 and slot 1 gets position 3.
+        while (index++ < 3)
+        {
+            Head = Player.Instance.GetCurSequenceBattleCharacter(index);
+            if (Head != null)
+            {
+                break;
+            }
+        }
+        // The JobID text is what HeadsClick and the lookup below pass to int.Parse.
+        Heros[slot].name = Head.JobID.ToString();
+        HeadSprite[slot].spriteName = CommonMethodMgr.GetHeadSprite(Head.JobID, 1);
+        HPBarSprite[slot].fillAmount = 1f;
+        HPBGSprite[slot].color = Color.white;
+        DeadSprite[slot].enabled = false;
+        HeroNameLabel[slot].text = Head.RoleProperAttrTable.name;
+        SlotHeros[slot] = Player.Instance.GetSpecificHero(int.Parse(Heros[slot].name));
+        return Head;
+    }
+
     public void DataInit()
     {
         //正常流程
@@ -56,39 +87,17 @@
             //判断有几个出战英雄
             if (i < count)
             {
-                Heros[i].SetActive(true); 
-                Hero Head = null;
-                // index is shared across slots and incremented before each lookup, so the search
-                // of battle positions 1–3 resumes after the last hero found. For example, if
-                // positions 1 and 3 are filled, slot 0 gets position 1 and slot 1 gets position 3.
-                while (index++ < 3)
-                {
-                    Head = Player.Instance.GetCurSequenceBattleCharacter(index);
-                    if (Head != null)
-                    {
-                        break;
-                    }
-                }
-                // The JobID text is what HeadsClick and the selection lookup below pass to
-                // int.Parse.
-                Heros[i].name = Head.JobID.ToString();
-                HeadSprite[i].spriteName = CommonMethodMgr.GetHeadSprite(Head.JobID, 1);
-                HPBarSprite[i].fillAmount = 1f;
-                HPBGSprite[i].color = Color.white;
-                DeadSprite[i].enabled = false;
-                HeroNameLabel[i].text = Head.RoleProperAttrTable.name;
+                FillSlot(i, ref index);
                 // Skills are reset through the BattleSequenceHero entry at the same list index,
-                // not through Head.
+                // not through the hero FillSlot returns.
                 BattleHeroInfo[i].HeroSkillMgr.Reset();
             }
             else
             {
                 Heros[i].SetActive( false );
+                SlotHeros[i] = null;
             }
         }
-        // After a refill, the first slot is the selected one.
-        m_CurHeroObj = Heros[0];
-        m_CurHero = Player.Instance.GetSpecificHero(int.Parse(m_CurHeroObj.name));
     }
    
     //点击头像切换英雄
@@ -114,27 +123,35 @@
             Singleton<BattleManager>.Instance.ChangeTime++;
             Singleton<BattleManager>.Instance.ChangeHeroRage();
             Messenger.Broadcast(120009u);
-            m_CurHeroObj = obj;
-            m_CurHero = CurHero;
         }
     } 
 
     public void UpdateHeroHP(float fillamount)
     {
-        // IndexOf returns -1 if the selection is not in Heros, and then nothing is drawn. For
+        // Every filled slot is drawn from its own hero, so benched heroes stay correct too. For
         // example, curHP 450 of maxHP 900 fills the bar to 0.5.
-        int index = Heros.IndexOf(m_CurHeroObj);
-        if (index >=0 && m_CurHero!=null)
-        { 
-            int curHP = m_CurHero.CharacterAttribute.GetValue(6);
-            int maxHP = m_CurHero.CharacterAttribute.GetValue(11);
-            HPBarSprite[index].fillAmount = (float)curHP / (float)maxHP;
+        for (int i = 0; i < SlotHeros.Length; i++)
+        {
+            if (SlotHeros[i] == null)
+            {
+                continue;
+            }
+            int curHP = SlotHeros[i].CharacterAttribute.GetValue(6);
+            int maxHP = SlotHeros[i].CharacterAttribute.GetValue(11);
+            // Without a maximum the health means nothing yet, so the slot stays as drawn.
+            if (maxHP <= 0)
+            {
+                continue;
+            }
+            bool isDead = curHP <= 0;
+            HPBarSprite[i].fillAmount = isDead ? 0f : (float)curHP / (float)maxHP;
+            HPBGSprite[i].color = isDead ? Color.gray : Color.white;
+            DeadSprite[i].enabled = isDead;
         }
     }
      
     /// <summary>
-    /// Does the same refill as DataInit, but resets each whole hero and leaves the current
-    /// selection unchanged.
+    /// Does the same refill as DataInit, but resets each whole hero instead of only the skills.
     /// </summary>
     public void HerosRest()
     {
@@ -146,27 +163,12 @@
             //判断有几个出战英雄
             if (i < count)
             {
-                Heros[i].SetActive(true); 
-		        Hero Head = null;
-                while (index++ < 3)
-                {
-                    Head = Player.Instance.GetCurSequenceBattleCharacter(index);
-                    if (Head != null)
-                    {
-                        break;
-                    }
-                }
-                Heros[i].name = Head.JobID.ToString();
-                HeadSprite[i].spriteName = CommonMethodMgr.GetHeadSprite(Head.JobID, 1);
-                HPBarSprite[i].fillAmount = 1f;
-                HPBGSprite[i].color = Color.white;
-                DeadSprite[i].enabled = false;
-                HeroNameLabel[i].text = Head.RoleProperAttrTable.name;
-                Head.Reset();
+                FillSlot(i, ref index).Reset();
             }
             else
             {
                 Heros[i].SetActive( false );
+                SlotHeros[i] = null;
             }
         }
     }
